Assigning a Design text longer than 32 characters to an MRegFRec silently drops everything past the limit. The caller cannot tell that anything was lost or what it was, and has to repeat the number 32 to check beforehand. A record should let its caller read the limit, see whether the last assigned text was cut, and get the part that was cut off, so a user can be warned before a shortened text is saved. A record built from another should carry this along; a Design loaded from the row values should clear it. What is stored must stay as it is now.

The Design setter does two jobs on one line: it shortens the value to 32 characters if it is longer, then writes the result to m_Design and to m_values[1]. The shortening overwrites the value parameter itself, so by the time anything is stored the tail no longer exists. The getter then returns a text that looks perfectly normal. Nothing in the record separates a text that was exactly 32 characters from one that was 40.

Take a text of 32 letters A followed by 8 letters B. Today the field and the slot both end up with the 32 A's, and the 8 B's are gone. A caller who wants to warn the user has to keep its own copy and compare, or test the length against its own 32, which goes wrong quietly if the limit here ever moves. With the new setter the field and the slot get the same 32 A's, DesignRest returns the 8 B's and IsDesignCut is true. A text of exactly 32 characters does not satisfy the greater-than test, so it is stored whole, DesignRest is null and IsDesignCut is false.

I could make the setter throw on a long text instead, but code that assigns one today gets a shortened value and carries on, and that has to keep working. Keeping the full text in m_Design and cutting only the slot would be worse: the getter would return something different from what the row holds, and the field and the array are supposed to agree. Remembering only the tail leaves both stored values untouched and still lets a caller rebuild the whole input by joining Design and DesignRest.

The tail is not a column, so it must never reach m_values. It lives in a private field of its own that only the setter, the loading path and the copying constructor touch. IsDesignCut is derived from that field rather than stored as a second flag, so the two cannot disagree. The limit becomes a public constant, DesignMaxLength, used by both Substring calls and the comparison, and a form can use it to restrict its input box.

The loading path needs care. SetFieldValue takes a Design from the array as it is, without shortening it, and I leave that alone. But a tail left over from an earlier assignment would then sit beside a text it never belonged to, so this case now sets it to null. A 40-character value arriving this way still stays 40 characters long and reports nothing cut, which is accurate because nothing was. If the cast to string throws, both fields keep their previous, matching values.

Copying is the other way a record comes into being. The constructor that takes an IRecord only hands it to the base class, which knows nothing of the tail, so a copy of a cut record would claim to be intact. I take the tail over in the constructor body when the source is itself an MRegFRec; any other IRecord leaves it null. The body runs after the base constructor, so even if the base loads its values through SetFieldValue, which it probably does, the clearing there comes first. Cloning probably passes through the same constructor and would benefit without further work.

The table class builds records from its columns and casts what GetRecord returns to MRegFRec, and DocUtil hands such records out by their short id. None of that has to change, and those records start with no tail. One thing still has to be checked: if some grid builds its columns from the public properties of a record, the two new ones would appear there and would need hiding.

A test should pin down texts of 32, 33 and 40 characters, null, and a short text assigned after a long one, which must clear the tail. It should also assign Design back to itself after a cut: the 32 characters fit, so the tail is forgotten, which follows from reporting on the last assignment only. Beyond that, it should check that m_values[1] always equals Design after the setter, that a copy carries the tail, and that changing the copy's Design leaves the source's tail alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one row with a short code and a text that its property cuts to 32 characters, keeping the
  * typed fields and the base class's m_values slots 0 and 1 in step in both directions.
+ * The part the property cuts off stays readable on the record but never enters m_values.
  */
 using System;
 using RALTAREL.DB;
@@ -11,10 +12,20 @@
     {
         private short m_MRegF;
         private string m_Design;
+        // What the Design setter last cut off; null when the text fitted. Not a column.
+        private string m_DesignRest;
+
+        // Longest text, in characters, that the Design setter stores whole.
+        public const int DesignMaxLength = 32;
 
         public MRegFRec( IColumnColletion columns ) : base( columns ) { }
         public MRegFRec( ) : base( new RALTAREL.Table.MRegF.Columns() ) { }
-        public MRegFRec( IRecord rec ) : base( rec ) { }
+        public MRegFRec( IRecord rec ) : base( rec )
+        {
+            // The base class copies column values only, so the cut-off part is taken over here.
+            MRegFRec other = rec as MRegFRec;
+            if( other != null ) m_DesignRest = other.m_DesignRest;
+        }
 
         protected override void CopyFromFieldToArray()
         {
@@ -45,6 +56,8 @@
                 break;
             case RALTAREL.Table.MRegF.Columns.Number.Design:
                 m_Design = ( obj == DBNull.Value )? null : ( string )obj ;
+                // A loaded text is taken as it is, so an earlier cut no longer applies.
+                m_DesignRest = null;
                 break;
             }
         }
@@ -60,9 +73,29 @@
         public string Design
         {
             get { return m_Design; }
-            // A 40-character text keeps its first 32 characters in the field and in m_values[1];
-            // null is stored as null.
-            set { if( value != null && value.Length > 32 ) value = value.Substring( 0, 32 ); m_Design = value; this.m_values[1] = value; }
+            // A 40-character text keeps its first 32 characters in the field and in m_values[1],
+            // and its last 8 in DesignRest; null is stored as null.
+            set
+            {
+                string rest = null;
+                if( value != null && value.Length > DesignMaxLength )
+                {
+                    rest = value.Substring( DesignMaxLength );
+                    value = value.Substring( 0, DesignMaxLength );
+                }
+                m_Design = value;
+                m_DesignRest = rest;
+                this.m_values[1] = value;
+            }
+        }
+        // The part of the last assigned Design that did not fit, or null when nothing was cut.
+        public string DesignRest
+        {
+            get { return m_DesignRest; }
+        }
+        public bool IsDesignCut
+        {
+            get { return m_DesignRest != null; }
         }
     }
 }
